Checking an element for a stereotype and removing that stereotype do not agree on what counts as a match. The check accepts any part of a name, so "Req" is found on a "Requirement". Removal then takes nothing away and still reports success. A primary stereotype that differs only in case, or a list entry with a space after the comma, also survives removal. Both operations should recognise the same whole names, ignoring case and surrounding spaces, in the primary stereotype and in the list, even when either is missing. Blank names should never match. Otherwise, cleanup leaves flags behind unnoticed.

HasStereotype and RemoveStereotype are meant to be used as a pair: ask whether a stereotype is there, then take it off. The suspected-flag code does exactly that with a connector wrapper, passing the same constant to both, and the cleanup code forwards a tag to each. That only works if the two methods mean the same thing by "has this stereotype", and at the moment they use three different rules between them.

The check uses Contains with a case-insensitive comparison on both StereoType and StereoTypeEx, so any fragment counts. The removal splits StereoTypeEx on commas and drops entries that equal the argument, ignoring case. The primary stereotype is then compared with ==, which is case-sensitive. A name can therefore pass the loosest rule and fail one or both of the stricter ones, and because RemoveStereotype returns true whenever Update does not throw, nothing tells the caller that the stereotype is still there.

Take an element whose StereoType is "suspected" and whose StereoTypeEx is "suspected,Requirement", with "Suspected" as the argument. Today the check says true, the list becomes "Requirement", but "suspected" == "Suspected" is false, so the primary stays as it was. The method persists that and returns true, and the next check still finds the stereotype. With one shared rule the primary matches as well and becomes "Requirement", the first remaining entry, and a following check answers false.

Spacing gives a second failure. With StereoType "A" and StereoTypeEx "A, b", asking for "b" is true today because the text contains it. The split, however, yields "A" and " b", and " b" does not equal "b", so the joined list is "A, b" again. Once entries are trimmed before they are compared, the list becomes "A" and the primary is left alone, since "A" is not the name being removed.

The remaining question is which rule should win. I could loosen removal to substring matching so that it agrees with the check, but then removing "Req" would strip "Requirement" from a model, which destroys data the caller never named. Whole-name matching is already what removal does for the list, so I tighten the check to that and bring the primary comparison into line. "Req" against "Requirement" then gives false from the check, where it gives true now. That is a deliberate change in the answer, and anyone who passes only part of a name will notice it. The callers probably pass complete names, but the value behind the suspected constant is worth confirming before this goes in.

The check also stops early when StereoType is null or empty, without looking at the list. Removal has no such condition and happily drops entries from StereoTypeEx in that state. An element with an empty primary and "b" in its list is thus reported as not having "b", although removal would find it. I let the check read the list regardless, so the flag is found there too.

Reading the list in that case means a null StereoTypeEx now matters where it used to be skipped, so the splitting has to treat null as an empty list. The same splitting serves removal, which today throws on a null list inside the try block, logs, and returns false. With the shared splitting it carries on, writes an empty list, and still deals with the primary stereotype. I think that is the right outcome, because a missing list is no reason to refuse to remove a matching primary.

Blank arguments need an explicit decision. Contains with an empty string is true for any text, so an empty name currently matches every element with a primary stereotype. Under plain equality it would instead match an element whose primary is empty, which is no better. I make a null or blank name match nothing. I also trim the argument along with the candidate, because a caller passing " b" today can match the untrimmed entry " b", and trimming only one side would break that.

Two private static helpers are enough: one turns the comma list into trimmed, non-empty names, the other decides whether two names are the same. Keeping the rule in TaggedElement means every wrapper kind gets it without touching the overrides. Removal still writes the list first, then the primary, then calls Update, and it still returns true when there was nothing to remove. One visible side effect is that the list is written back without spaces around the commas, so "A, C" is stored as "A,C" after a removal call.

Tests should pin the pairing more than the individual comparisons: after a successful removal, the check for the same name is false. Useful cases are the case-differing primary, the spaced entry, an empty primary with the name only in the list, a null list, and "Req" against "Requirement", where the check is false and the list keeps its entry. A case with duplicates such as "A, b,B" should leave "A", and a blank name should match nothing.

@@ -8,6 +8,7 @@
  * therefore edits the object first and then persists it through Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteBex.Components.EAAddinFramework.Contracts;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
@@ -147,6 +148,8 @@
 
 /// <summary>
 /// Provides additional functionality to elements that can have a stereotype applied to them.
+/// Checking for a stereotype and removing it follow one matching rule: whole names, ignoring case
+/// and surrounding spaces.
 /// </summary>
 internal abstract class TaggedElement
 {
@@ -228,14 +231,15 @@
     }
 
     /// <summary>
-    /// Checks whether the element has the given stereotype.
+    /// Checks whether the element has the given stereotype, either as its primary stereotype or as
+    /// an entry of its stereotype list.
     /// </summary>
     public bool HasStereotype(string stereotype)
     {
-        // Matching is a case-insensitive substring test, so "Req" also matches "Requirement". When
-        // StereoType is null or empty the result is false without looking at StereoTypeEx.
-        return !string.IsNullOrEmpty(StereoType) && (StereoType.Contains(stereotype, StringComparison.InvariantCultureIgnoreCase) ||
-                                                    StereoTypeEx.Contains(stereotype, StringComparison.InvariantCultureIgnoreCase));
+        // The list is searched even when the primary stereotype is empty, because RemoveStereotype
+        // takes entries out of it in that case too.
+        return IsSameStereotype(StereoType, stereotype) ||
+               SplitStereotypes(StereoTypeEx).Any(entry => IsSameStereotype(entry, stereotype));
     }
     
     /// <summary>
@@ -245,14 +249,15 @@
     {
         try
         {
-            // Splits the comma list, drops empty entries, and removes every case-insensitive
-            // match; for example "A,b,B" with "b" leaves ["A"].
-            var stereotypes =
-                StereoTypeEx.Split(",", StringSplitOptions.RemoveEmptyEntries).Where(f => f.Equals(stereotype, StringComparison.InvariantCultureIgnoreCase) is false).ToList();
+            // Removes every matching entry from the comma list; for example "A, b,B" with "b"
+            // leaves ["A"]. The list is written back without spaces around the commas.
+            var stereotypes = SplitStereotypes(StereoTypeEx)
+                .Where(entry => !IsSameStereotype(entry, stereotype))
+                .ToList();
             StereoTypeEx = string.Join(',', stereotypes);
-            // The primary stereotype is replaced only on an exact, case-sensitive match; it
-            // becomes the first remaining entry, or "" when none remain.
-            if (StereoType == stereotype) StereoType = StereoType = stereotypes.Any() ? stereotypes[0] : "";
+            // The primary stereotype is matched by the same rule as the list entries; it becomes
+            // the first remaining entry, or "" when none remain.
+            if (IsSameStereotype(StereoType, stereotype)) StereoType = stereotypes.Any() ? stereotypes[0] : "";
             // If Update throws, the catch logs and returns false, but the in-memory stereotype
             // edits above stay applied.
             Update();
@@ -263,6 +268,27 @@
             log.Error(ex, $"Error Removing Sterotype '{stereotype}' from {ElementType} '{Name}' ID:{Id}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits a comma list into trimmed, non-empty names; a null list counts as an empty one.
+    /// </summary>
+    private static IEnumerable<string> SplitStereotypes(string stereotypeList)
+    {
+        return (stereotypeList ?? string.Empty)
+            .Split(",", StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0);
+    }
+
+    /// <summary>
+    /// Compares whole names, ignoring case and surrounding spaces, so "Req" does not match
+    /// "Requirement". A null or blank stereotype matches nothing.
+    /// </summary>
+    private static bool IsSameStereotype(string candidate, string stereotype)
+    {
+        return !string.IsNullOrWhiteSpace(stereotype) &&
+               string.Equals(candidate?.Trim(), stereotype.Trim(), StringComparison.InvariantCultureIgnoreCase);
     }
 }
 
